An enhancement's HUD row gives no real sign that it is about to run out. The gauge just gets shorter, the label shows only the name, and then the row shrinks away, which is easy to miss mid-fight. Make the row warn the player in its last three seconds: count the whole seconds down after the name and make the gauge visibly beat with each number. Short enhancements should not warn for more than half their duration. The warning must end cleanly on renewal or expiry, and be adjustable or switchable off per prefab.

The row carries two pieces of information at the moment. The label receives the target's name once, in Entry, and the gauge receives a fill equal to remaining time over duration, clamped to 0–1. Nothing in either of them treats the last seconds differently from the first ones. The only event tied to expiry is the check for an endTime of 0, and by then the row is already on its way out.

The cause is that the fill is purely proportional. With a duration of 60, three seconds left is a fill of 0.05; with a duration of 10 it is 0.3. The same urgency therefore looks completely different from one enhancement to the next, and on a long one the end is a sliver that barely moves. A player needs the absolute time near the end, which the fraction hides and the name does not supply.

I want two signals that work together: a number after the name and a swell in the gauge on each new number. The number says how long, and the swell draws the eye to it. Both can be made with what the row already uses, the label's text and the scale given to the gauge, whose Y component is a constant 1 today. That avoids new child objects, so existing prefabs need no rewiring for the warning to appear.

The clock matters here. The gauge reads BCR_TPS_Time.GetTime, while the row's animations run on GetRealTime. A beat built on a tween would follow the real clock, so it could keep running while the gauge stands still, and it could drift away from the number. I would rather derive everything from the one remaining value that the gauge already needs. If that clock stops, the count, the beat and the fill all stop together.

Deriving it also means there is no sixth state to add. The warning is not a phase of the row's life; it can overlap with growing in or moving to another order, because it depends only on time left. A separate state would have to duplicate the moving and expiry handling. A count recomputed from remaining time, with 0 meaning no warning, is smaller and cannot get stuck.

The count is the remaining time rounded up, so it reads 3 from exactly 3.0 down to just above 2.0, then 2, then 1. It never shows 0: at zero or below there is no warning and the plain name returns. That covers any gap between the moment the time runs out and the moment endTime is set to 0, and it also covers the strongly negative remaining value that an endTime of 0 produces.

The swell uses the same rounding. The part of the second still to run is 1 at the instant a number appears and falls towards 0 before the next one. Squaring it gives a sharp start and a soft settle. With an extra height of 0.5 the gauge starts each number at 1.5 times its normal height and comes back close to 1.

Take a target named Guard with a duration of 10. With 4 seconds left, the present lines give a scale of (0.4, 1, 1) and the label Guard, and the new lines give exactly the same, because 4 is outside the window of 3. With 2.5 seconds left, the present lines give (0.25, 1, 1) and still Guard. The new ones give a count of 3, half a second left in it, and so a height of 1 + 0.5 × 0.25, which is (0.25, 1.125, 1) with Guard 3.

A fixed window misbehaves for short enhancements. With a duration of 2, a three-second window would cover the whole life of the row, and a warning that is always on says nothing. I cap the window at half the duration, so a duration of 2 warns only in its last second and a duration of 4 in its last two. A duration of 0 or less gives a window no greater than 0, so it never warns, which fits the empty gauge it gets today. An odd duration such as 3 starts at 1.5 seconds, partway through the 2, which I accept.

Renewal needs no special handling. If endTime moves forward while the row is counting, the remaining time leaves the window, the count becomes 0, the label goes back to the name and the height returns to 1 on the next gauge refresh. The fill follows the new endTime as it always has.

Expiry does need care. The row clears its target to freeze the gauge while it shrinks, so whatever the gauge and label showed on the last refresh stays on screen. Without further work a row could shrink away still reading Guard 1 with a swollen gauge. I therefore take the warning back just before the target is cleared, restoring the name and the normal height but keeping the last fill. That requires remembering the fill, and the method returns the gauge to that value only if a warning was running, so a row that never warned is left alone.

Text is rebuilt only when the count changes, since composing a string every frame for a number that changes once a second is waste. For the same reason the name is kept from Entry, not read again from the target. Entry also resets the count, because the owner keeps its rows in a list of nodes and probably enters the same row many times; a count left over from an earlier target would otherwise suppress the first label change.

The settings belong on the component next to the width. The warning time defaults to three seconds, and 0 disables the whole thing. The extra height can be set to 0 for a flat gauge that still counts, and the number can be hidden where a label is too narrow for two more characters. The defaults leave the warning on, which is the visible difference being asked for; Setup, Entry and the other entry points keep their signatures.

A test should pin the boundaries: with duration 10, just above 3 seconds shows no count and height 1, exactly 3 shows 3 and height 1.5, and exactly 2 shows 2. It should check that duration 2 stays quiet at 1.5 seconds, that a renewal during the count restores the plain name, and that an expiry during the count leaves the name alone with height 1 and the fill unchanged. Someone should also check on the real prefab that the swollen gauge does not touch the neighbouring rows, since that depends on the mesh and the stride.

@@ -5,7 +5,9 @@
  * Entry activates the row with a target and an order, and Update then advances the current state
  * on real time and refreshes the gauge. The owner requests a new order through UpdateOrder and
  * places the row along an arc with UpdateTransform. Once the target's endTime reads 0, the row
- * shrinks out and deactivates itself.
+ * shrinks out and deactivates itself. In the last seconds before that, the row warns of the coming
+ * expiry: the label counts the whole seconds down after the name, and the gauge swells on each new
+ * number. The warning reads the same clock as the gauge, so the two always stop and run together.
  */
 using UnityEngine;
 
@@ -32,6 +34,24 @@
 	[SerializeField]
 	private float m_width = 128f;
 
+	// The warning covers at most this fraction of the target's duration, so that a short
+	// enhancement does not warn for its whole life.
+	private const float WarningDurationRate = 0.5f;
+
+	// Remaining seconds at which the row starts to warn of the coming expiry. 0 turns the warning
+	// off.
+	[SerializeField]
+	private float m_warningTime = 3f;
+
+	// Extra gauge height at the start of each counted second, as a fraction of the normal height.
+	// 0 keeps the gauge flat while the label still counts.
+	[SerializeField]
+	private float m_warningSwell = 0.5f;
+
+	// Turn this off where the label has no room for the number after the name.
+	[SerializeField]
+	private bool m_warningShowCount = true;
+
 	private Transform m_transform;
 
 	private State m_state;
@@ -47,6 +67,15 @@
 	private BCR_TPS_TweenFloat m_scaleX;
 
 	private BCR_TPS_TweenFloat m_positionY;
+
+	// The target's name as read in Entry. The label returns to it when a warning ends.
+	private string m_targetName;
+
+	// The last fill given to the gauge, kept so that the height can be restored without a target.
+	private float m_gaugeRate;
+
+	// The number of seconds the warning is showing, or 0 while there is no warning.
+	private int m_warningCount;
 
 	public void Setup(BCR_TPS_UIEnhance a_owner)
 	{
@@ -66,7 +95,9 @@
 		// The row snaps straight to its order's height with no tween; for example, order 2 sits at
 		// 2 × SlotStrideY.
 		m_positionY.value = CalcOrderPositionY(a_order);
-		m_label.text = a_target.name;
+		m_targetName = a_target.name;
+		m_warningCount = 0;
+		m_label.text = m_targetName;
 		StartStateIn();
 	}
 
@@ -110,6 +141,31 @@
 		return m_owner.SlotStrideY * (float)a_oreder;
 	}
 
+	private int CalcWarningCount(float a_remaining)
+	{
+		// With a warning time of 3, a duration of 10 warns for the last 3 seconds and a duration
+		// of 4 for the last 2. A duration of 0 or less never warns.
+		float window = Mathf.Min(m_warningTime, m_target.duration * WarningDurationRate);
+		if (a_remaining <= 0f || a_remaining > window)
+		{
+			return 0;
+		}
+		// Rounding up shows 3 from 3.0 seconds down to just above 2.0, and never shows 0.
+		return Mathf.CeilToInt(a_remaining);
+	}
+
+	private float CalcWarningHeight(float a_remaining, int a_count)
+	{
+		if (a_count == 0)
+		{
+			return 1f;
+		}
+		// rest is the part of the counted second still to run: 1 when the number appears, falling
+		// toward 0 before the next one. Squaring it makes the swell drop fast and settle softly.
+		float rest = 1f - ((float)a_count - a_remaining);
+		return 1f + m_warningSwell * rest * rest;
+	}
+
 	private void Awake()
 	{
 		m_transform = GetComponent<Transform>();
@@ -177,6 +233,9 @@
 		}
 		else if (m_target.endTime == 0f)
 		{
+			// The warning is taken back first, because the label and the gauge are no longer
+			// refreshed without a target.
+			StopWarning();
 			// Clearing the target freezes the gauge while the row shrinks.
 			m_target = null;
 			StartStateOut();
@@ -225,8 +284,40 @@
 			// The gauge fills to remaining time divided by duration, clamped to 0–1. For example,
 			// a duration of 10 with 4 seconds left gives 0.4, and a duration of 0 or less gives an
 			// empty gauge. This uses BCR_TPS_Time.GetTime, while the animations use GetRealTime.
-			float a = ((!(m_target.duration > 0f)) ? 0f : Mathf.Clamp01((m_target.endTime - BCR_TPS_Time.GetTime()) / m_target.duration));
-			m_gauge.SetScale(new Vector3(a, 1f, 1f));
+			float remaining = m_target.endTime - BCR_TPS_Time.GetTime();
+			m_gaugeRate = ((!(m_target.duration > 0f)) ? 0f : Mathf.Clamp01(remaining / m_target.duration));
+			// The count is worked out anew each time, so a renewed endTime ends the warning by
+			// itself.
+			SetWarningCount(CalcWarningCount(remaining));
+			m_gauge.SetScale(new Vector3(m_gaugeRate, CalcWarningHeight(remaining, m_warningCount), 1f));
+		}
+	}
+
+	private void SetWarningCount(int a_count)
+	{
+		// The text is rebuilt only when the number changes, not on every frame.
+		if (a_count == m_warningCount)
+		{
+			return;
+		}
+		m_warningCount = a_count;
+		if (a_count == 0 || !m_warningShowCount)
+		{
+			m_label.text = m_targetName;
+		}
+		else
+		{
+			m_label.text = m_targetName + " " + a_count;
+		}
+	}
+
+	private void StopWarning()
+	{
+		if (m_warningCount != 0)
+		{
+			// Only the height goes back to normal; the gauge keeps its last fill.
+			SetWarningCount(0);
+			m_gauge.SetScale(new Vector3(m_gaugeRate, 1f, 1f));
 		}
 	}
 }
